Attribute columns in the contract and order lists are only ever created, never kept up to date. Once a view has a column for an attribute, loading the settings again leaves the old heading and field in place after the company renames it, and an attribute the company has dropped keeps its column. Loading again should bring existing attribute columns in line with their settings without disturbing their current widths. A caller should also be able to ask for columns of dropped attributes to go; by default they stay. Collecting column widths must still find an attribute's column after its field has changed.

AddCustomColumn walks the attribute settings, builds a name from "custom_" and the setting's id, and skips the setting as soon as the view has a column of that name. The caption, the field and the Tag are therefore written exactly once, when the column is made. The id is a stable key, so the view knows which column belongs to which setting, but it uses that only to avoid a second column and never to refresh the first.

Take a setting with id 7, name "Colour" and field "colour". The first call makes custom_7 with those values. The company then renames it to "Finish" with field "finish" and the list loads its settings again. Today the check finds custom_7 and continues, so the heading still reads "Colour", the field is still "colour", and the Tag still holds the setting from the first load. Whatever fills the unbound column probably reads the field or the Tag, so it would go on working from the outdated setting as well.

The remedy for that half is small: when the column exists, write the caption, field and Tag from the setting in hand and then continue. After the second load custom_7 reads "Finish", has field "finish" and carries the new setting. I leave the width alone on purpose. The user may have dragged the column since it was made, and a reload that snaps it back to a stored width would be more annoying than the stale heading it cures.

The other half is the attribute that is gone. With custom_7 and custom_9 in the view and only id 7 in the settings, the loop never looks at custom_9, so it stays. Removing it is right when the list is complete, but the method cannot tell a complete list from a partial one. A caller that passes only some of the settings, or a list that arrives without its attributes, would lose columns the user still wants. So removal is an optional parameter, removeMissing, false by default. Existing two-argument calls compile as before and lose no columns; a caller that knows its list is whole passes true, and then custom_9 goes while custom_7 remains.

I considered clearing every attribute column and building them afresh, which would cover renames and removals in one stroke. It would also throw away the user's widths and the places the columns were dragged to, and it would do so on every load even when nothing changed. Matching by id and rewriting only the caption, field and Tag is a little more code and much kinder to the view.

Removal has to be careful about what counts as an attribute column. A name that starts with "custom_" is not proof, since a form could have a column of its own with such a name. The columns made here also carry their setting in the Tag, so I require both signs before taking one out. The candidates go into a list first, because removing from the column collection while enumerating it is not safe. I run the removal before the loop rather than after it: if an attribute is deleted and created again with the same field but a new id, the old column is gone before the new one claims that field.

Refreshing the field exposes a related gap in ChanggeCustomWidth, which looks a column up by FieldName alone. Callers fetch the settings again just before collecting widths, so the setting can already say "finish" while the column still says "colour". Today the lookup then returns null and the setting's width is not updated. With the lookup by id first, a custom_7 column 140 wide gives 140 to the setting. Two attributes that share a field also stop both reading the first column's width. When there is no column by id, the field lookup still applies, and that keeps the fixed columns as they are.

The id lookup must only answer for attribute settings. The fixed headers probably have no id of their own, so a name built from one would mean nothing; the shared finder returns null for any setting that is not Standard_text. The prefix now serves the finder, the new column and the removal, so it becomes one constant with the same value, which keeps column names as they are.

Tests should pin the rename case with its width unchanged, a dropped attribute with and without removeMissing, a form column named like an attribute column surviving removal, and the width of an attribute whose field changed after its column was made. It still has to be checked by hand that the grid copes when a removed column is the one being sorted or grouped on.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class OrderViewSettingHelper
     {
+        /// <summary>
+        /// Begins the name of every attribute column; the id of its setting follows.
+        /// </summary>
+        private const string CustomColumnPrefix = "custom_";
+
         public static List<OrderViewSettingData> OrderGroupSystemHeader => new List<OrderViewSettingData>
         {
             System("group_code", "合同号"), System("cost", "成本"), System("cost_avg", "平均成本"),
@@ -40,18 +45,27 @@
 
         /// <summary>
         /// Adds to the view an unbound column for each attribute column it lacks; the view's
-        /// CustomUnboundColumnData fills it.
+        /// CustomUnboundColumnData fills it. An attribute column the view already has takes the
+        /// caption and field of its setting and keeps its width. With removeMissing, the attribute
+        /// columns whose setting is not among the settings are removed.
         /// </summary>
-        public static bool AddCustomColumn(List<OrderViewSettingData> settings, GridView view)
+        public static bool AddCustomColumn(List<OrderViewSettingData> settings, GridView view, bool removeMissing = false)
         {
+            if (removeMissing)
+                RemoveMissingColumns(settings, view);
             foreach (var setting in settings.Where(s => s.setting_type == Settingtype.Standard_text))
             {
-                string name = "custom_" + setting.id;
-                if (view.Columns.Any(c => c.Name == name))
+                var existing = FindCustomColumn(setting, view);
+                if (existing != null)
+                {
+                    existing.Caption = setting.name;
+                    existing.FieldName = setting.field_name;
+                    existing.Tag = setting;
                     continue;
+                }
                 view.Columns.Add(new GridColumn
                 {
-                    Name = name,
+                    Name = CustomColumnPrefix + setting.id,
                     Caption = setting.name,
                     FieldName = setting.field_name,
                     Tag = setting,
@@ -64,13 +78,35 @@
         }
 
         /// <summary>
+        /// The view's column for an attribute setting, or null.
+        /// </summary>
+        private static GridColumn FindCustomColumn(OrderViewSettingData setting, GridView view)
+        {
+            if (setting.setting_type != Settingtype.Standard_text)
+                return null;
+            return view.Columns.FirstOrDefault(c => c.Name == CustomColumnPrefix + setting.id);
+        }
+
+        private static void RemoveMissingColumns(List<OrderViewSettingData> settings, GridView view)
+        {
+            var names = settings.Where(s => s.setting_type == Settingtype.Standard_text).Select(s => CustomColumnPrefix + s.id).ToList();
+            // Only the columns added here carry their setting; a form's own column may bear a like name.
+            var missing = view.Columns.Where(c => c.Tag is OrderViewSettingData
+                && c.Name.StartsWith(CustomColumnPrefix, StringComparison.Ordinal)
+                && !names.Contains(c.Name)).ToList();
+            foreach (var column in missing)
+                view.Columns.Remove(column);
+        }
+
+        /// <summary>
         /// The settings with the widths their columns have in the view now.
         /// </summary>
         public static List<OrderViewSettingData> ChanggeCustomWidth(List<OrderViewSettingData> settings, GridView view)
         {
             foreach (var setting in settings)
             {
-                var column = view.Columns.FirstOrDefault(c => c.FieldName == setting.field_name);
+                var column = FindCustomColumn(setting, view)
+                    ?? view.Columns.FirstOrDefault(c => c.FieldName == setting.field_name);
                 if (column != null)
                     setting.width = column.Width;
             }
